A potion objective keeps a separate count of uses made during a battle. When a potion is used outside a battle, a leftover in-battle count is cleared only if that use happens to complete the objective. Otherwise the stale count stays, and the next battle adds it to the progress, so the objective can finish with fewer potions than it asks for. Any potion use counted outside a battle should leave the objective with no in-battle count, whether or not it reaches the target. Counting during a battle, completion states and the returned result should stay as they are.

An objective here carries two counters. During a battle a use goes into CurInGamePotions, and according to the header CurPotions adds that number on while the battle runs. Outside a battle the use goes into CurPotions directly. The split only works if the in-game counter starts each battle at zero, because whatever sits in it is treated as progress as soon as BattleStarted is true again.

The present lines take care of that in only one case. The branch that sets the state to Completed outside a battle also writes zero into CurInGamePotions, and its comment says that not being in a battle is the reason to reset the battle values. That reason holds equally for a use that leaves the objective short of its target, yet the counting step for that case only does CurPotions++ and leaves the in-game counter alone. The reset is tied to completion when it should be tied to being outside a battle.

Take a target of 5, a saved count of 1 and a leftover in-game count of 2. One potion outside a battle currently makes the saved count 2 and keeps the 2 in-game uses. In the next battle a single potion raises the in-game counter to 3, CurPotions reads 2 + 3 = 5, and the objective becomes CompletedInBattle. With the new lines the outside use drops the leftover and then saves 2, so the same battle potion gives 2 + 1 = 3 and the objective stays Active, two short of its target.

How often a leftover exists depends on code elsewhere. The end of a battle probably folds the in-game count into the saved one and clears it, and in that case there is nothing to drop. A battle that is left by some other route may not do so, which still has to be checked. The existing reset on completion suggests that a nonzero count outside a battle was considered possible, so I prefer to treat it the same way in both cases instead of trusting every exit path.

I considered adding the leftover to the saved count instead of discarding it. That would make this handler decide that an unfinished battle's uses are worth keeping, which the present code does not do: the completing branch throws them away and clamps to NumPotions. Following that choice keeps one rule for leftovers. The cost is that if a potion could be used after BattleStarted turns false but before the battle's count is merged, those uses would be lost. That window is probably not reachable by a player, but it is the assumption to confirm against the end-of-battle flow.

The simplest shape is a small private method, CountUse, that owns both counters. In a battle it increments CurInGamePotions and returns. Outside one it zeroes CurInGamePotions first and then increments CurPotions. I put the clearing first because CurPotions++ goes through a getter that can include the in-game number; the header says it does so only while a battle runs, but with the counter already at zero the saved value cannot pick up a leftover in any case.

With the clearing done at counting time, the second zeroing in the completing branch has no work left, so that branch only clamps and sets Completed, and its comment has to say so. I also read BattleStarted once into a local and use it for both the counting and the choice of state, so the counter that receives the use and the state that follows always rest on the same answer. The header needs its description of the outside case brought in line as well.

The scope stays at objectives that actually count the use. An objective that this potion does not match keeps whatever it holds until a matching use arrives, and a battle that begins with no outside use in between still starts with the leftover. Covering those would mean resetting at the start of a battle, which belongs with whatever starts it. QuestsManager calls UpdatedObjectives with the potion type and its list and acts on the boolean, and neither the signature nor that result needs to move.

A test should pin the example above: saved 1, in-game 2, target 5, one use outside a battle, expecting saved 2 and in-game 0, then one use in a battle, expecting the state to remain Active. A second case should complete outside a battle with saved 2, in-game 1 and target 3, expecting saved 3, in-game 0 and Completed, which is what happens today. A third should confirm that a use during a battle still raises only the in-game counter.

@@ -2,7 +2,8 @@
  * Counts potion uses toward active potion objectives. An objective matches when its potion type
  * equals the used one or is None. During a battle the use goes into the in-game counter, which
  * CurPotions adds on while the battle runs, and reaching the target only sets CompletedInBattle.
- * Outside a battle the saved counter grows, is clamped on completion, and the state becomes
+ * Outside a battle any leftover in-game count is dropped first, whether or not the use completes
+ * the objective. Then the saved counter grows, is clamped on completion, and the state becomes
  * Completed. Quests that reset on success are skipped.
  */
 using System.Collections.Generic;
@@ -27,14 +28,9 @@
                         //Check destructible case
                         if (!QuestsManager.Instance.QuestResetsOnSuccess(potionsObj.QuestId))
                         {
-                            if (QuestsManager.Instance.BattleStarted)
-                            {
-                                potionsObj.CurInGamePotions++;
-                            }
-                            else
-                            {
-                                potionsObj.CurPotions++;
-                            }
+                            // The counter and the resulting state must rest on the same answer.
+                            bool inBattle = QuestsManager.Instance.BattleStarted;
+                            CountUse(potionsObj, inBattle);
 
                             // In a battle with 2 saved uses, 0 in-game uses and a target of 3, one
                             // more use gives 2 + 1 = 3 through the CurPotions getter. The
@@ -44,16 +40,16 @@
                             {
                                 itObjective.Changed = result = true;
 
-                                if (QuestsManager.Instance.BattleStarted)
+                                if (inBattle)
                                 {
                                     // We are inside a battle, set to CompletedInBattle
                                     itObjective.State = QuestObjectiveData.QuestObjectiveState.CompletedInBattle;
                                 }
                                 else
                                 {
-                                    // We are not inside a battle, reset in battle quest values
+                                    // We are not inside a battle, clamp the saved counter.
+                                    // CountUse has already dropped any in-game count.
                                     potionsObj.CurPotions = potionsObj.NumPotions;
-                                    potionsObj.CurInGamePotions = 0;
 
                                     itObjective.State = QuestObjectiveData.QuestObjectiveState.Completed;
                                 }
@@ -72,4 +68,22 @@
 
         return result;
     }
+
+    // Adds one use to the counter that applies: the in-game one during a battle, the saved one
+    // otherwise.
+    private static void CountUse(QuestPotionsObjective potionsObj, bool inBattle)
+    {
+        if (inBattle)
+        {
+            potionsObj.CurInGamePotions++;
+            return;
+        }
+
+        // An in-game count that is still here outside a battle is a leftover. If it stayed, the
+        // next battle would add it to the progress: with 2 saved uses, 2 left over and a target
+        // of 5, a single use in that battle would give 2 + 3 = 5 and complete the objective.
+        // It is cleared before the saved counter is read, so it cannot end up in there either.
+        potionsObj.CurInGamePotions = 0;
+        potionsObj.CurPotions++;
+    }
 }
